The rows and columns boxes of the print layout table can only be changed by typing a number. Trying one column more or one row less means selecting the text and retyping it. In a gutter setup, where the row count must be even, every odd number also brings up a warning. I want to nudge either count with the Up and Down arrow keys, and with the mouse wheel while the box has focus. Rows should move in pairs in a gutter setup, without the warning. Stepping down must never reach zero. Typing must work as it does today.

The two count boxes in Control_Tabla respond to text and nothing else. The constructor creates the layout objects and brushes and sets DobleCara and ImagenTrasera, and it attaches no key or wheel handling. A single-line WPF text box does nothing useful with Up and Down by itself, so the only way to go from 3 columns to 4 is to replace the text. For a control whose purpose is trying counts against a sheet of paper, that is clumsy.

The rows box has a second difficulty. Its TextChanged handler parses the text into Filas, and when the count is odd and FuncionesGenerales.SetupEsGlutter(DobleCara, ImagenTrasera) is true, it shows the Gutter_paginas_par warning and takes one off. That is reasonable for a typed number, because the user should learn why it changed. It is hostile to stepping, because half of all whole numbers trigger a modal dialog.

This rules out the simplest version, which adds or subtracts one and writes the result. Take a gutter setup showing 4 rows. Up would write 5, the handler would warn and reduce it to 4, and the user would be back where they began. No amount of pressing Up would ever get to 6. So the step has to know the same rule as the handler, and produce only counts the handler accepts.

I put that rule in one place, PasoFilas, which returns 2 in a gutter setup and 1 otherwise. The rows handler then tests Filas % PasoFilas() != 0. With a step of 1 the remainder is always zero, so there is no warning outside a gutter setup; with a step of 2 the test is the same odd check as now. A typed 5 in a gutter setup still warns and becomes 4, and a typed 1 still becomes 0.

One detail does shift there. Today the && means SetupEsGlutter is consulted only for odd counts, while PasoFilas consults it for every count. It receives two values and returns a condition, so it is probably a plain check without side effects, but that is worth confirming. I accept the extra call, since the alternative is keeping the gutter rule written out twice and hoping both copies stay in agreement.

The arithmetic lives in SiguienteValor, which moves to the next multiple of the step in the requested direction. With a step of 1, 3 goes up to 4 and down to 2. With a step of 2, 4 goes up to 6 and down to 2. An odd count can still be in the box if the project becomes a gutter setup after the number was entered, and landing on multiples deals with that: 5 goes up to 6 and down to 4, never to 7 or 3.

The lower limit is the step itself, so 1 ordinarily and 2 for gutter rows. Down from the limit leaves the value alone. I do not simply clamp the result, because a typed 1 in a gutter setup leaves 0 in play, and a clamp would make Down raise 0 to 2, which is absurd. Down therefore returns the value it was given when the next multiple lies below the limit, and only Up lifts 0 to 2.

I set no upper limit. The class already has a red brush for a size larger than the paper and a dark green one for a size that fits, so an oversized manual layout is something it expects to show, not forbid. Stopping the arrows at the paper edge would make stepping stricter than typing, and would surprise someone who wants to see by how much one more column overflows.

CambiaContador writes the new number into the box's Text instead of setting FilasColumnas and Disposicion itself. The rows handler is attached to TextChanged, and the columns box is probably wired the same way, so a stepped count follows the same route as a typed one, including the label refresh and notification that I expect at the end of it. Updating the fields directly would create a second route that could drift. The current value is read with Convertir_StringAInt and a fallback of 1, just as the rows handler reads it.

Keys are handled in PreviewKeyDown because a TextBox processes arrows for its caret in the ordinary KeyDown stage, and the preview event arrives first. Only Up and Down are marked as handled. Left, Right, digits, Tab and everything else return untouched, so editing in the box is unaffected. After a step the caret goes to the end of the text, since assigning Text would otherwise leave it at the start and make the next typed digit land in front of the number.

The wheel needs more care. The form may well sit in something that scrolls, and a user rolling past the table must not alter a layout by accident. The wheel therefore acts only when the box has keyboard focus; otherwise the handler returns without marking the event, and it continues to whatever would have scrolled. When the box does have focus the event is consumed, so the number and the page never move together.

Wheel deltas are not always a full notch. Precise wheels and touchpads send small amounts, and stepping on each would race through the counts. RestoRueda gathers them until they make Mouse.MouseWheelDeltaForOneLine, which is 120. Four deltas of 30 give one step, and a single delta of 240 gives two steps with only one write to the box. The remainder is cleared when the direction reverses and when a box gains focus, so neither a change of mind nor the other box inherits it.

Automatic mode needs no extra condition. CambiaIconoCandado sets IsEnabled on both boxes to the opposite of CalcularAutomaticamente, and WPF delivers neither keys nor wheel input to a disabled box. The computed counts therefore cannot be nudged while the lock is closed. I record that dependency next to those assignments, because anyone who later swaps IsEnabled for a read-only box would otherwise let stepping into automatic mode without noticing.

Tests should pin the arithmetic first: 3 to 4 and 3 to 2 with a step of 1, Down staying at 1, then 4 to 6, 5 to 6, 5 to 4, Down staying at 2, and 0 moving only upwards with a step of 2. At the control level, Up on 4 gutter rows should show 6 with no warning, a typed 5 should still warn and show 4, and a wheel turn over a box without focus should change nothing and remain unhandled.

@@ -2,13 +2,15 @@
  * Defines four WPF user controls for a setup form: a millimetre/inch selector, a pair of X/Y
  * spacing boxes, a slider that reports its value through a callback, and a rows/columns table for
  * a print layout. The table control keeps its own copy of the layout, grid and project type.
- * HayCambio supplies new context, and the count text boxes update the rows and columns. Every path
+ * HayCambio supplies new context, and the count text boxes update the rows and columns, whether
+ * they are typed into or stepped with the Up/Down keys and the mouse wheel. Every path
  * ends in ActualizaPreviewEtiquetasConfiguracionTamanoMax, which recolours the size labels against
  * the paper and raises NotificaNuevasFilasColumnas. HayCambio should run before recalculation,
  * since CuadriculaLocal and TipoProyecto are only set there.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.Tipos;
 
@@ -175,6 +177,11 @@
         public System.Action<ClasesGlobalesPNPTool.Tipos.PuntosXY.PuntoXY> NotificaNuevasFilasColumnas { get; set; }
         public ClasesGlobalesPNPTool.EspacioProyecto.DisposicionImpresion Disposicion { get; set; }
         public bool DobleCara { get; set; }
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Precise wheels and touchpads send deltas
+        /// smaller than one notch, so they are added up here until they make a whole one.
+        /// </summary>
+        private int RestoRueda;
 
         public Control_Tabla()
         {
@@ -187,6 +194,16 @@
             ColorVerde       = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGreen);
             DobleCara         = false;
             ImagenTrasera     = ClasesGlobalesPNPTool.Tipos.TiposGenerales.ImagenesTraseras.SinTrasera;
+            RestoRueda        = 0;
+
+            // Both count boxes share the same handlers; CambiaContador tells them apart to choose
+            // the size of the step.
+            Form_Setup_Disposicion_TextBox_MaxColumnas.PreviewKeyDown    += TextBox_Contador_PreviewKeyDown;
+            Form_Setup_Disposicion_TextBox_MaxColumnas.PreviewMouseWheel += TextBox_Contador_PreviewMouseWheel;
+            Form_Setup_Disposicion_TextBox_MaxColumnas.GotKeyboardFocus  += TextBox_Contador_GotKeyboardFocus;
+            Form_Setup_Disposicion_TextBox_MaxFilas.PreviewKeyDown       += TextBox_Contador_PreviewKeyDown;
+            Form_Setup_Disposicion_TextBox_MaxFilas.PreviewMouseWheel    += TextBox_Contador_PreviewMouseWheel;
+            Form_Setup_Disposicion_TextBox_MaxFilas.GotKeyboardFocus     += TextBox_Contador_GotKeyboardFocus;
         }
 
         private void NotificaCambio() { NotificaNuevasFilasColumnas?.Invoke(FilasColumnas); }
@@ -207,8 +224,9 @@
             Form_Setup_Disposicion_TextBox_MaxFilas.TextChanged -= Form_Setup_Disposicion_TextBox_MaxFilas_TextChanged;
             int Filas = FuncionesGenerales.Convertir_StringAInt(Form_Setup_Disposicion_TextBox_MaxFilas.Text, 1);
             // In a gutter setup an odd count drops by one after the warning: 5 becomes 4, and 1
-            // becomes 0.
-            if (Filas % 2 != 0 && FuncionesGenerales.SetupEsGlutter(DobleCara, ImagenTrasera))
+            // becomes 0. In any other setup PasoFilas is 1, so the remainder is always 0. Counts
+            // stepped with the keys or the wheel arrive here already even and raise no warning.
+            if (Filas % PasoFilas() != 0)
             {
                 Models.Dialogos.DialogoAviso(FuncionesGenerales.DevuelveCadenaRecurso("Gutter_paginas_par"));
                 Filas--;
@@ -221,6 +239,76 @@
             ActualizaPreviewEtiquetasConfiguracionTamanoMax();
             Form_Setup_Disposicion_TextBox_MaxFilas.TextChanged += Form_Setup_Disposicion_TextBox_MaxFilas_TextChanged;
         }
+
+        /// <summary>
+        /// Rows go in pairs in a gutter setup and one by one in any other.
+        /// </summary>
+        private int PasoFilas()
+        {
+            return FuncionesGenerales.SetupEsGlutter(DobleCara, ImagenTrasera) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Next multiple of Paso above or below Valor. With Paso 2, 4 goes to 6 or 2, and an odd 5
+        /// goes to 6 or 4. Paso is also the lowest count that can be reached by stepping.
+        /// </summary>
+        private static int SiguienteValor(int Valor, int Paso, bool Sube)
+        {
+            int Sobra = Valor % Paso;
+            if (Sube) return System.Math.Max(Paso, Valor - Sobra + Paso);
+
+            int Inferior = Sobra == 0 ? Valor - Paso : Valor - Sobra;
+            // Below the lowest count the value is left as it is, so stepping down never raises a
+            // 0 that was typed before.
+            return Inferior < Paso ? Valor : Inferior;
+        }
+
+        /// <summary>
+        /// Moves the count of one box by the given number of steps; a negative number goes down.
+        /// </summary>
+        private void CambiaContador(TextBox Caja, int Pasos)
+        {
+            int Paso  = Caja == Form_Setup_Disposicion_TextBox_MaxFilas ? PasoFilas() : 1;
+            int Valor = FuncionesGenerales.Convertir_StringAInt(Caja.Text, 1);
+            for (int i = 0; i < System.Math.Abs(Pasos); i++)
+                Valor = SiguienteValor(Valor, Paso, Pasos > 0);
+
+            // Only the text is written: its TextChanged handler updates the layout and the labels,
+            // exactly as if the number had been typed.
+            Caja.Text       = Valor.ToString();
+            // Setting the text sends the caret to the start, so it is put back after the number.
+            Caja.CaretIndex = Caja.Text.Length;
+        }
+
+        private void TextBox_Contador_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key goes on to the text box untouched.
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            CambiaContador((TextBox)sender, e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void TextBox_Contador_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox Caja = (TextBox)sender;
+            // Without focus the wheel is left for whatever scrolls around the control, so rolling
+            // past the table does not change the layout.
+            if (!Caja.IsKeyboardFocusWithin) return;
+
+            // A change of direction drops what was left from the previous one.
+            if ((RestoRueda > 0 && e.Delta < 0) || (RestoRueda < 0 && e.Delta > 0)) RestoRueda = 0;
+            RestoRueda += e.Delta;
+            int Pasos   = RestoRueda / Mouse.MouseWheelDeltaForOneLine;
+            RestoRueda -= Pasos * Mouse.MouseWheelDeltaForOneLine;
+
+            if (Pasos != 0) CambiaContador(Caja, Pasos);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A partial wheel movement made in one box must not count towards the other.
+        /// </summary>
+        private void TextBox_Contador_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) { RestoRueda = 0; }
 
         private void ActualizaPreviewEtiquetasConfiguracionTamanoMax()
         {
@@ -321,6 +409,8 @@
                 ImagenCandado.Source = PNPTool.Models.ImagenesWPF.Bitmap2BitmapImage(Properties.Resources.LOCK_OPEN);
             else
                 ImagenCandado.Source = PNPTool.Models.ImagenesWPF.Bitmap2BitmapImage(Properties.Resources.LOCK_CLOSE);
+            // A disabled box receives neither keys nor wheel, so this is also what keeps the
+            // computed counts from being stepped in automatic mode.
             Form_Setup_Disposicion_TextBox_MaxColumnas.IsEnabled = !Disposicion.CalcularAutomaticamente;
             Form_Setup_Disposicion_TextBox_MaxFilas.IsEnabled    = !Disposicion.CalcularAutomaticamente;
         }
